StyleSheet says several things twice. Cloning a sheet creates a pair of empty lists and throws them away at once. The number of rules is worked out separately under two property names. The text layout of a written declaration is spelled out once for plain entries and again for !important ones. Each pair has to be kept in step by hand, so a later change can easily reach only one half. Please state each of these once, with no change for callers: the same members, the same clone contents and the same written text.

The present code repeats itself in three small ways. The constructor fills _properties and _pages with empty lists, and Clone then assigns both fields again through an object initializer. RuleCount reads _properties.Count directly, the same expression that sits behind Count. Write holds two format strings, "\t{0}{1}: {2};" and "\t{0}{1}: {2} !important;", which differ only in what stands before the semicolon. None of this gives a wrong result today. The risk is drift: someone adjusts one copy and misses the other.

For the lists, the root of the repetition is that Clone replaces them instead of filling them. Because of that the fields cannot be readonly, and every clone allocates two lists that nobody uses. If Clone fills the lists that a new sheet already has, the fields can be initialised where they are declared and marked readonly, and the explicit constructor has nothing left to do. The class then gets its implicit public parameterless constructor, so new StyleSheet() in the parsers and in the element node compiles and behaves as before.

Clone has one trap. Looping over the rules and calling AddRule looks natural, but AddRule gives a rule a new Position, and a sheet that has been sorted or trimmed can hold rules whose Position no longer matches their index. A clone made that way could renumber them, and if SelectorEntry is a class, as it probably is, the source sheet would see the new numbers too. AddRange on the underlying list copies the elements in order and touches nothing inside them, which is what the list copy constructor does now. I leave a short comment there so that nobody later tidies it into AddRule.

RuleCount has to stay, since the CSS parser reads it to remember where a group of rules starts before it calls RemoveRange. Dropping one of the two names would be a wider change for no gain here. Making RuleCount return Count leaves a single expression that decides the number, and a one-line summary tells the reader that the two are the same on purpose.

For the output, I want one private method that owns the layout of a declaration line and takes whatever goes between the value and the semicolon. A method that takes a whole set and loops over it would fold in slightly more, but it would have to name the collection type of AfterSet and BeforeSet, and their handling differs: BeforeSet is checked for null and AfterSet is not. I keep both loops and that difference as they are and share only the line itself. The name and value go in as object, which is how the composite format call receives them already, so their formatting does not change.

Take an entry with key color and value red. In the AfterSet loop with an empty tab, the present format gives a tab followed by "color: red;". The shared format "\t{0}{1}: {2}{3};" with an empty suffix gives the same characters. In the BeforeSet loop with tab holding one tab character, the present line is two tabs and then "color: red !important;". With the suffix " !important", including its leading space, the new line is identical. A null value formats as empty text in both versions, so that case does not move either.

For Clone, take a sheet with two rules whose Position values are 4 and 1, in that order. Today the copy holds the same two entries in the same order with 4 and 1, and AddRange yields exactly that. The lists remain separate objects, so clearing the source after cloning, as the HTML parser does with its own sheet, still leaves the clone full.

A test should pin the written text of one rule that has both a plain and an !important entry, compared character by character, since a lost space before the suffix is the likeliest slip. A second should clone a sheet with out-of-order positions, check order and Position on both sheets, then clear the source and check that the clone keeps its rules and that Count and RuleCount agree on each.

@@ -10,14 +10,8 @@
     {
         #region Поля и свойства
 
-        private List<SelectorEntry> _properties;
-        private List<PageNode> _pages;
-
-        public StyleSheet()
-        {
-            _properties = new List<SelectorEntry>();
-            _pages = new List<PageNode>();
-        }
+        private readonly List<SelectorEntry> _properties = new List<SelectorEntry>();
+        private readonly List<PageNode> _pages = new List<PageNode>();
 
         public void AddRule(SelectorEntry rule)
         {
@@ -36,11 +30,10 @@
         /// </summary>
         public StyleSheet Clone()
         {
-            var r = new StyleSheet
-            {
-                _properties = new List<SelectorEntry>(_properties),
-                _pages = new List<PageNode>(_pages)
-            };
+            var r = new StyleSheet();
+            // Not through AddRule: it would stamp each rule with a new Position.
+            r._properties.AddRange(_properties);
+            r._pages.AddRange(_pages);
             return r;
         }
 
@@ -83,9 +76,12 @@
 			get { return _pages; }
 		}
 
+		/// <summary>
+		/// Another name for Count.
+		/// </summary>
 		public int RuleCount
         {
-            get { return _properties.Count; }
+            get { return Count; }
         }
 
         /// <summary>
@@ -99,6 +95,14 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Writes one declaration line; the suffix goes between the value and the semicolon.
+        /// </summary>
+        private static void WriteDeclaration(System.IO.StreamWriter stream, string tab, object name, object value, string suffix)
+        {
+            stream.WriteLine("\t{0}{1}: {2}{3};", tab, name, value, suffix);
+        }
 
         public void Write(System.IO.StreamWriter stream)
         {
@@ -116,13 +120,13 @@
                 {
                     // AfterSet entries are written as plain declarations and are not null-checked,
                     // unlike BeforeSet below.
-                    stream.WriteLine("\t{0}{1}: {2};", tab, k.Key, k.Value);
+                    WriteDeclaration(stream, tab, k.Key, k.Value, "");
                 }
                 if (j.BeforeSet != null)
                     foreach (var a in j.BeforeSet)
                     {
                         // BeforeSet entries come after AfterSet and are marked !important.
-                        stream.WriteLine("\t{0}{1}: {2} !important;", tab, a.Key, a.Value);
+                        WriteDeclaration(stream, tab, a.Key, a.Value, " !important");
                     }
 
                 stream.WriteLine(tab + "}");
